When the electricity form is cleared for a new Abnahmestelle, the invoice list can still show the previous one's invoices, and opening the invoice tab requests invoices without a selected Abnahmestelle. A new record should start with an empty invoice list, so nobody attributes foreign invoices to it.

ClearForm drops the current selection by setting strActualAnalyse to an empty string and refreshes lblASIDAnalyse to match, but at that point it leaves gridRechnungen alone. The grid is filled only by LoadInvoiceData, and only while the invoice tab is selected. So after a reset the label says that no Abnahmestelle is chosen while the grid can go on holding the rows bound for the last one. LoadInvoiceData also never asks whether there is a selection: it converts strActualAnalyse to a number and passes it straight to GetInvoiceData.

I want the list to follow the selection, so I empty the grid right where ClearForm empties strActualAnalyse, and I let LoadInvoiceData empty it too when there is no ID. Calling LoadInvoiceData from ClearForm is the obvious alternative, but it does nothing unless the invoice tab is open, so old rows would survive a reset made from another tab. A small shared method, ClearInvoiceData, keeps both places doing the same thing.

Suppose strActualAnalyse is "4711" and its invoices are bound. Under the present lines, clearing makes the ID "" and the bound rows stay; reopening the tab then calls GetInvoiceData with whatever ToInt makes of "", probably 0. Under the new lines, clearing sets the data source to null at once, and reopening the tab sets it to null again without any request. With "4711" selected, the tab loads through the same GetInvoiceData call as before.

The check tests the text rather than the converted number, because the empty string is exactly what ClearForm writes; a null is treated the same way. While another tab is selected, LoadInvoiceData still does nothing. A test should pin down that clearing from a different tab empties the grid, that opening the invoice tab without an ID makes no request, and that a selected ID still loads. It still has to be checked that the grid keeps its column layout after its data source has been null.

@@ -30,6 +30,7 @@
 		LockControls(true);
 		btnKV.Enabled = true;
 		strActualAnalyse = "";
+		ClearInvoiceData();
 		lblASIDAnalyse.Text = global::Verwaltung.ApplicationMain.BulkNoCaller(2064226405 ^ 2064255873) + strActualAnalyse;
 		txtDatabaseLastupdate.Text = lanneno.SQL.SQLHelpers.clsConvertor.ADOString(Dtb.Rows[0][global::Verwaltung.ApplicationMain.BulkNoCaller(-941472520 ^ -941390708)]);
 		lblASID.Text = lanneno.SQL.SQLHelpers.clsConvertor.ADOString(Dtb.Rows[0][global::Verwaltung.ApplicationMain.BulkNoCaller(1176897525 ^ 1176997709)]);
@@ -148,10 +149,26 @@
 		txtReferenzuhr.Text = "";
 		dpDatumArbeitsnachweis.SetToNullValue();
 	}
+
+	/// <summary>
+	/// Leert die Rechnungsliste, wenn keine Abnahmestelle ausgewählt ist.
+	/// </summary>
+	private void ClearInvoiceData()
+	{
+		gridRechnungen.DataSource = null;
+	}
+
 	private void LoadInvoiceData()
 	{
 		if (tabMenu.SelectedTab.Name == global::Verwaltung.ApplicationMain.BulkNoCaller(-971771041 ^ -971531973))
 		{
+			// Neue Abnahmestelle: es gibt noch keine Rechnungen, die geladen werden könnten
+			if (string.IsNullOrEmpty(strActualAnalyse))
+			{
+				ClearInvoiceData();
+				return;
+			}
+
 			var ASID = StringExtensions.ToInt((object)strActualAnalyse);
 			gridRechnungen.DataSource = lanneno.Data.InvoiceData.InvoiceData.GetInvoiceData(new LannenoReference(ASID, lanneno.Data.UserAgreement.UserAgreementReferenceType.Electricity));
 		}
